When a card is dragged onto the battlefield by touch, the placement point sits directly under the finger, so the player's own hand covers the spot where the card will land. Precise placement is hard on phones and tablets. We want an option, set per card in the inspector, to place the point some way above the finger during touch drags. It should be off by default, never affect mouse drags, come in without a sudden jump, and still allow every part of the field to be reached, including the strip closest to the hand.

Update sets worldPointerPosition from GetPointerWorldPosition while the card is active, and the file's header says that a release queues the card at that point. The only thing that could separate the screen point the ray is cast through from the raw pointer is cursorOffset. Its own comment says it is added to the mouse position before the ground ray is cast, and that it stays zero unless changed elsewhere in the class. It is initialised to new Vector3(0, 0, 0), so in practice the ray goes exactly through where the finger is, and only the clamping and the lava handling move the point after that.

With a mouse that is right, because the cursor is tiny and the player sees the ground around it. With a finger it is the worst place for the point, since the fingertip and part of the hand cover the target. Both the unit and the spell subclass test worldPointerPosition with UnitPathfinding.IsPlaceValid before they play a card, so the hidden point also decides whether the drop counts at all.

The hook for this already exists, so I want to drive cursorOffset rather than add a second correction after the projection. Shifting in screen space keeps the meaning simple: the point is so much higher on the screen than the finger. Shifting the finished world position would depend on the camera angle, and it would come after the clamping that the GetPointerWorldPosition comment describes, so a shifted point could end up outside the allowed area. Moving the screen position first lets all of that clamping apply to the lifted point.

The amount is a fraction of the screen height and not a number of pixels, because the same pixel count looks very different on a small phone and a dense tablet. I call the field touchLift, give it a Range attribute from 0 to 0.25, and default it to 0. A prefab that has never stored the field takes the default, so an existing card keeps its point under the finger until someone sets a value.

A constant lift has two faults. The point would leap the moment the drag starts, and the ground just above the hand would be hard to reach, because the point would always run ahead of a finger that has only just left the card. Easing the lift in over time would hide the leap but not cure the second fault: after a short wait the full lift would be there wherever the finger is.

So I tie the lift to how far the finger has risen since the drag began, which pointerPosAtStartDragTime already records. At the starting height the lift is zero, and it grows linearly to the full amount over touchLiftRamp, another fraction of the screen height, 0.15 by default. The point then moves somewhat faster than the finger at first, but continuously, and it passes over every height in between. A finger below its starting height has a negative rise, and Clamp01 keeps the lift at zero there.

Take a screen 1000 pixels high, touchLift at 0.1 and touchLiftRamp at 0.15, with a drag that starts at y = 80. With the finger at y = 400, the present lines add zero and the ray goes through 400. Under the new lines the rise is 320, more than the 150 pixel ramp, so the lift is the full 100 and the ray goes through 500.

Earlier in the same drag, with the finger at y = 155, the rise is 75, half the ramp, so the lift is 50 and the ray goes through 205 where it goes through 155 today. With touchLift left at 0, GetTouchLiftOffset returns Vector3.zero at once, and both positions give the same ray as now.

The top of the screen needs its own limit. If the lifted position runs past the upper edge, a tilted camera could send the ray near or above the horizon, and the ground intersection would then be meaningless. I cap the lift at the room left above the pointer. In the same example a finger at y = 960 gets 40 instead of 100, and the ray stays at 1000. Mathf.Max guards the case where the pointer is reported beyond the edge, so the lift never becomes negative.

Whether a drag counts as touch is decided once, in MakeActiveCard, from Input.touchCount. Asking every frame looks simpler, but the count may drop to zero around the moment the finger leaves the glass. If Update ran once more before the release was handled, the point would fall back under the finger just as the card is dropped. A latched flag gives the whole drag one answer. Mouse drags have no touches, so they get no offset even when touchLift is set.

MakeActiveCard also resets cursorOffset to zero, so a value left from a previous drag cannot leak into the new one before Update has run. I do not clear it at the end of a drag, because I still have to check in which order the release and the drag end arrive, and a reset there could matter to code that projects again at release. The unit subclass calls base.MakeActiveCard, so it picks up the flag; the spell subclass probably inherits or calls it in the same way.

The offset has to be refreshed before worldPointerPosition is computed, so the assignment sits directly above the Camera.main check in Update. I leave alone whatever moves the card graphic itself: only the ground point needs to clear the finger, and the card is probably hidden by the time it is over the field. Anything drawn from worldPointerPosition moves with the lifted point, which is exactly what the player should see.

A touchLiftRamp of zero or less would divide by zero or turn the sign round, so I treat it as a request for the full lift at once. That is a sensible meaning for someone who prefers a constant gap, and the field comment says so. The comments on cursorOffset, MakeActiveCard and GetPointerWorldPosition, as well as the file header, need matching changes, since the offset is no longer always zero.

A test should pin the offset for a touch drag at the starting height, halfway up the ramp, beyond it, below the start and close to the top edge, and check that it is zero for a mouse drag and for touchLift at 0. One thing remains to be checked by hand: CardGestures may pick its override spawn target from the raw pointer. If so, that choice would still follow the finger while the free placement point is lifted, and a designer should know this before turning the option on for such cards.

@@ -3,7 +3,8 @@
  * gesture callbacks are broadcast to every card, and each handler acts only when the event names
  * this instance. While this card's GameObject is the hand's active card, Update eases its scale
  * and rotation, makes it follow the pointer, and projects the pointer onto the ground as
- * worldPointerPosition. Release either queues the card at that point through the hand or returns
+ * worldPointerPosition. For touch drags, touchLift can move the projected point above the finger.
+ * Release either queues the card at that point through the hand or returns
  * it to the hand. Subclasses hook in through OnCardLeftHand, OnReEnterHand, UpdateVisuals and
  * ReleaseOnFieldHandler.
  */
@@ -40,10 +41,31 @@
         public bool draggable;
 
         /// <summary>
-        /// Screen-space shift added to the mouse position before the ground ray is cast. It stays
-        /// zero unless changed elsewhere in the class.
+        /// How far above the finger the placement point sits during a touch drag, as a fraction of
+        /// the screen height. 0 keeps the point right under the finger. Mouse drags ignore it.
+        /// </summary>
+        [Range(0f, 0.25f)]
+        public float touchLift = 0f;
+        /// <summary>
+        /// How far the finger has to rise from where the drag began before the whole touchLift
+        /// applies, as a fraction of the screen height. Up to there the lift grows evenly, so the
+        /// point does not jump and the ground close to the hand stays reachable. 0 applies the
+        /// whole lift at once.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float touchLiftRamp = 0.15f;
+
+        /// <summary>
+        /// Screen-space shift added to the mouse position before the ground ray is cast. Update
+        /// refreshes it while this card is active. It is zero for mouse drags and whenever
+        /// touchLift is 0.
         /// </summary>
         private Vector3 cursorOffset = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Whether a finger started the current drag. It is decided once per drag, because the
+        /// touch count can already be back at zero while the release is still being handled.
+        /// </summary>
+        private bool draggedByTouch;
         private GameObject card;
         private float becomeActiveTime;
         private bool hasCurrentlyLeftHand;
@@ -237,12 +259,15 @@
         #region GUI
         /// <summary>
         /// Saves pointer, position, rotation and time as the starting point for Update's easing and
-        /// pointer-follow. It sets the hand's active card to the GameObject cached in Start, so
-        /// Start must have run first.
+        /// pointer-follow, and notes whether the drag is a touch drag. It sets the hand's active
+        /// card to the GameObject cached in Start, so Start must have run first.
         /// </summary>
         protected virtual void MakeActiveCard()
         {
             pointerPosAtStartDragTime = GetPointerPos();
+            draggedByTouch = Input.touchCount > 0;
+            // Drop the lift of an earlier drag, Update builds it up again from zero.
+            cursorOffset = Vector3.zero;
             posAtBeginDragTime = transform.localPosition;
             becomeActiveTime = Time.unscaledTime;
             hand.activeCard = card;
@@ -354,6 +379,9 @@
                 transform.localScale = Vector3.Lerp(origScale, targetScale, t);
                 transform.localRotation = Quaternion.Slerp(rotAtBecomeActiveTime, Quaternion.identity, t);
 
+                // The projection below reads the offset, so it has to be up to date first.
+                cursorOffset = GetTouchLiftOffset();
+
                 if (Camera.main != null)
                     worldPointerPosition = GetPointerWorldPosition();
 
@@ -400,7 +428,36 @@
         }
 
         /// <summary>
-        /// Projects the pointer to the ground plane. It clamps the point in depth to the battle
+        /// Screen-space offset that keeps the placement point visible above the finger. For
+        /// example, with a screen height of 1000, touchLift 0.1 and touchLiftRamp 0.15, a finger
+        /// that has risen 75 pixels gets a lift of 50, and from 150 pixels on it gets 100.
+        /// </summary>
+        private Vector3 GetTouchLiftOffset()
+        {
+            if (!draggedByTouch || touchLift <= 0f)
+                return Vector3.zero;
+
+            Vector2 pointerPos = GetPointerPos();
+
+            // Grow the lift with the height gained since the drag began. Below the starting height
+            // there is no lift at all.
+            float rampHeight = touchLiftRamp * Screen.height;
+            float rampShare = 1f;
+            if (rampHeight > 0f)
+                rampShare = Mathf.Clamp01((pointerPos.y - pointerPosAtStartDragTime.y) / rampHeight);
+
+            float lift = touchLift * Screen.height * rampShare;
+
+            // Never lift past the top of the screen, where the ray could miss the ground.
+            float roomAbove = Mathf.Max(0f, Screen.height - pointerPos.y);
+
+            return new Vector3(0f, Mathf.Min(lift, roomAbove), 0f);
+        }
+
+        /// <summary>
+        /// Projects the pointer, shifted by cursorOffset, to the ground plane. The shift comes
+        /// first, so the limits below hold for a lifted point as well.
+        /// It clamps the point in depth to the battle
         /// area and sideways to the allowed share of the visible width on the local player's side,
         /// insetting by the card radius plus placementOffset. On an invalid lava spot, it moves the
         /// point to the first nearby lava edge that lies within those bounds.
